Keep two-byte characters whole when encoded words are split. In double-byte code pages such as 936, the second byte of a character often has a value that is also a valid lead byte. Today such a byte can be treated as the start of a new character, so near the end of a word the word closes between the two halves. A reader that decodes each word separately then shows garbage. Both halves should always land in the same word, in B and Q alike. Some line breaks will move; the encoded bytes and their order must not change.

The encoder promises in its header comment that lead bytes flagged by CharsetTable.tkg are held back so that a multibyte character stays within one word. The mechanism is sound for the first half of a character: the byte goes into _lastPerhapsHoldByte, a room test runs for two bytes, and if there is no room, value becomes 256, the word closes and the held byte opens the next one. The trouble lies in what happens to the second half.

After the held byte is released through the _bHoldSelf branch, nothing remembers that a character is half written. The next byte is read from input and goes through the same tkg test as any other. That test sees one byte value and no context. In code page 936 a trail byte such as 0xD0 is also a perfectly good lead byte value, so I expect tkg to flag it. The byte is then held as though a new character were starting, and the room test asks for two bytes' worth of space when only one is needed.

In B form the numbers work out like this. Say _lineLimit is 73, _offsetStored is 67 and _tempCount is 1, and the input is 0xD6 0xD0. For 0xD6 the test passes because _tempCount is below 2, so it is held, released and becomes the second pending byte. For 0xD0 _tempCount is now 2, and 67 + 4 + 4 is 75, which is more than 73. So value becomes 256, the word closes with 0xD6 inside it, and 0xD0 starts the following word. Yet 0xD0 would simply have filled the third slot of the open group, and that group ends at 71.

Q form has the same hole. With _lineLimit 73 and _offsetStored 66, the lead byte passes because 66 + 3 + 3 is 72. Its escape takes the offset to 69. The trail byte is then flagged and measured against 69 + 3 + 3, which is 75, so the word closes between the halves, although the single escape still needed would end at 72. With the new lines it is not measured again, and both escapes stay together.

The cure is to carry the missing piece of context. A new flag, _bTrailExpected, is set when a held lead byte is released while input remains, and the next byte read clears it and skips the lead byte test altogether. Skipping the room test for that byte is safe because the space for both was settled before the lead byte went in: either the test passed in the current word, or the byte was carried to a freshly opened one, where there is probably ample room even for a long charset name.

I considered loosening the room test instead, so that a flagged byte only needs room for one. That would break the case the test exists for: a real lead byte would be let in with no space for its partner. Peeking at the next input byte when a lead byte arrives is no better, since that byte may only come with a later call, which is why the held byte is kept as state. The test itself is right; it was only being asked about the wrong bytes.

I also move the two room conditions into one small method, HasRoomForPair, with the numbers unchanged. The decision to let the trail byte through rests entirely on what that test guarantees, so I want the guarantee stated once, beside the conditions, rather than spread across nested branches in the reading code. What remains in the loop is short: hold the byte, continue if the pair fits, otherwise close the word.

The flag lives in a field beside _bHoldSelf. The release branch runs only when inCount is not 0, so the trail byte is normally read in the same call, but the rest of the stream state is kept in fields and I would rather not lean on that detail. It is cleared where a new stream is initialised. A lead byte let out at a flush with no input left has no partner, so that path does not set it. If a lead byte is followed by something that is not a valid trail byte, the follower is still passed on unchanged; it just is not tested as the start of a character.

For callers, the concatenated payload stays the same bytes in the same order. What moves is where some words end, and so the total length can differ slightly for text that used to be split. I know of a caller that forces B and encodes through this class, so it gets the corrected breaks too. For code pages whose trail bytes are never flagged, the flag changes nothing, because those bytes already passed the test untouched.

A test should encode a single ASCII letter followed by a long run of 0xD6 0xD0 pairs in code page 936, decode each word on its own and check that no word ends on a lone 0xD6. Varying the number of leading ASCII letters moves the pairs through every alignment of the three-byte group. The same check is worth making in Q form with a double-byte code page that is not forced to B, and with the input handed over one byte per call, comparing the output with that of a single call.

@@ -5,8 +5,9 @@
  * before the next word starts. Words after the first begin with a single space rather than a line
  * break. Q encoding is tried first unless the code page or SetForceBase64 demands B, and a Q word
  * switches to B once it needs more than 15 escapes. Lead bytes flagged by CharsetTable.tkg are
- * held back so a multibyte character stays within one word, and a finished flush or rht() resets
- * state for the next stream.
+ * held back so a multibyte character stays within one word. The byte after a lead byte is its
+ * trail byte and is never tested as a lead byte itself. A finished flush or rht() resets state for
+ * the next stream.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,11 @@
 	private bool _bStayBase64;
 	private bool _bHoldSelf;
 	private byte _lastPerhapsHoldByte;
+	/// <summary>
+	/// Set once a held lead byte has gone into the word, until the byte that completes the
+	/// character has been read.
+	/// </summary>
+	private bool _bTrailExpected;
 	private bool _bWrite_B64;
 	private int _tempCount;
 	private int _postHandlerOffSet;
@@ -149,6 +155,7 @@
 			this._bFirstLine = true;
 			this._bStayBase64 = false;
 			this._bHoldSelf = false;
+			this._bTrailExpected = false;
 			this._bNeedInit = false;
 			// _preHandler_QP becomes CRLF, space, the word start and the charset name, and is
 			// sliced per word below.
@@ -264,32 +271,30 @@
 			}
 			else if (this._bHoldSelf)
 			{
+				// Input remains here, so the byte that completes this character comes next.
 				value = this._lastPerhapsHoldByte;
 				this._bHoldSelf = false;
+				this._bTrailExpected = true;
 			}
 			else
 			{
 				value = input[inOffset++];
 				inCount--;
-				if (this._codePage != 0 && CharsetTable.tkg(this._codePage, (byte)value))
+				if (this._bTrailExpected)
+				{
+					// Room for both bytes was settled before the lead byte went in, so the trail
+					// byte follows it even if its own value is also a lead byte value.
+					this._bTrailExpected = false;
+				}
+				else if (this._codePage != 0 && CharsetTable.tkg(this._codePage, (byte)value))
 				{
 					this._bHoldSelf = true;
 					this._lastPerhapsHoldByte = (byte)value;
-					if (this._bWrite_B64)
-					{
-						// The lead byte is kept only if it and its follower fit in this word. In B
-						// that means the open group has room for both (fewer than two pending) or
-						// two more groups fit; in Q it means two 3-byte escapes fit. Otherwise the
-						// word closes and the held byte opens the next one.
-						if (this._tempCount < 2 || this._offsetStored + 4 + 4 <= this._lineLimit)
-						{
-							continue;
-						}
-					}
-					else if (this._offsetStored + 3 + 3 <= this._lineLimit)
+					if (this.HasRoomForPair())
 					{
 						continue;
 					}
+					// The word closes and the held byte opens the next one.
 					value = 256;
 				}
 			}
@@ -398,6 +403,21 @@
 		base.epo(disposing);
 	}
 
+	/// <summary>
+	/// Tells whether a lead byte and its trail byte both fit in the open word.
+	/// </summary>
+	private bool HasRoomForPair()
+	{
+		if (this._bWrite_B64)
+		{
+			// Either the open group has room for both (fewer than two pending) or two more groups
+			// fit.
+			return this._tempCount < 2 || this._offsetStored + 4 + 4 <= this._lineLimit;
+		}
+		// In Q both bytes may need a 3-byte escape.
+		return this._offsetStored + 3 + 3 <= this._lineLimit;
+	}
+
 	private static bool NeedsEncoding(byte value)
 	{
 		// Bytes of 128 and above are escaped, as are those whose ept entry has bit 16 set.
